The payment wait screen polls the payment check every two seconds with no end. If the customer walks away and nobody presses Cancel, the check keeps running for as long as the screen is open, and the flow never moves on. Callers need to be able to give the wait an optional time limit. When the limit passes without a confirmed payment, the screen should show a distinct "expired" result and hand control back through a callback, just as it does for a cancel. Code that builds the model today must keep polling without a limit.

Today the full constructor builds a Polly policy with `WaitAndRetryForeverAsync` and a fixed two-second delay. Its result predicate returns `(_canceled || _paid) == false`, so the policy repeats `ExecuteAsync` until one of those two flags is set. The comment above it says so: there is no attempt limit. Only a confirmed payment or an explicit `Cancel` ends the loop. For an unattended payment terminal this is the weak spot. A customer who leaves mid-payment leaves the screen waiting for good, and the plugin keeps calling `checkPay` every two seconds until someone steps in.

What I want is an optional wait limit, given at construction time. Once that much time has passed since construction without a payment, the model ends the wait by itself, the same way `Cancel` does: set a flag under `_sync`, show a result, pause a second, run a callback. I also want the existing five-argument constructor to behave exactly as it does now. The view builds the model with that signature, so it should chain to the new constructor with `Timeout.InfiniteTimeSpan`, which means "no limit". `System.Threading` is already imported, so `Timeout` needs no new using.

I considered a few other ways to do this. One is to swap `WaitAndRetryForeverAsync` for a counted retry and turn the limit into an attempt count. That ties the limit to the two-second delay plus however long `checkPay` takes, so "five minutes" would only be approximate, and callers think in time, not attempts. Another is to wrap the call in a Polly timeout policy or a `CancellationToken`. That would stop the loop, but the model would still need its own flag and its own callback so that the UI gets a result and the paid-versus-cancelled race stays settled under one lock. Measuring elapsed time against a start stamp taken in the constructor, and checking it after each unpaid check, fits the code's existing pattern with the least new machinery. I use `DateTime.UtcNow` for the stamp, which needs no new import.

The new outcome gets a third flag, `_expired`, volatile like the other two because the predicate and the first fast tests read it outside the lock. The invariant the header comment describes, that only one of paid and cancelled wins, becomes "only one of paid, cancelled and expired wins". Every place that decides between outcomes has to know about the new flag. The retry predicate becomes `(_canceled || _paid || _expired) == false`. The paid assignment in `ExecuteAsync` becomes `paid && !_canceled && !_expired`, so a check that returns true after the wait has expired cannot fire `onPaid` on top of the expiry callback. `Cancel` tests the flag both outside and inside the lock, so pressing Cancel after expiry does nothing, and Cancel keeps its "at most once, never after another outcome" promise.

The expiry itself goes in a private `TryExpire`. It returns at once when there is no limit or an outcome is already set. Otherwise it compares `DateTime.UtcNow - _startedAtUtc` with `_waitLimit`, then takes `_sync`, re-checks all three flags and sets `_expired`. After the lock it starts the same kind of `Task.Run` that `Cancel` uses: set `PayResult`, sleep one second so the state shows, invoke the callback. Setting the flag synchronously before `ExecuteAsync`'s task finishes matters. The predicate runs on the task's result right after, so it sees `_expired` and stops the loop instead of waiting another two seconds.

`ExecuteAsync` calls `TryExpire` in two places: in a new `else` branch when the check did not confirm payment, and in the `catch`. The second matters because an exception from `checkPay` counts as not paid. If the payment backend keeps failing, that is exactly the case where the limit should still end the wait. The `catch` also receives exceptions from `_onPaid`, but by then `_paid` is true and `TryExpire` returns at its first test, so nothing changes there.

For the callback I add an optional `onExpired` parameter. When it is null, `onCancel` runs instead. From the caller's side an expired wait usually means the same as a cancelled one: the payment did not happen and the flow should go back. This fallback means a caller that only passes a limit still gets control back without writing another handler. A caller that wants to tell the customer "time ran out" can pass its own.

The result shown on screen needs a new enum member. I append `Expired` after `Canceled` so that `None`, `Paid` and `Canceled` keep their values. The view model maps `PayResult` through with `?? WaitPayResultType.None`, so it passes the new value along unchanged. Whether the view's triggers or converters show something sensible for `Expired` still has to be checked. Until a caller passes a limit, the value never appears.

The constructor validates the limit. Zero or a negative span other than `Timeout.InfiniteTimeSpan` (which is minus one millisecond) throws `ArgumentOutOfRangeException` with the parameter name. A zero limit would expire on the first unpaid check, and a negative one is meaningless, so it is better to fail at construction than to end a payment screen immediately. The check runs before any field is set from the arguments or polling starts, so a rejected call starts no task. `_waitLimit` is initialised to `Timeout.InfiniteTimeSpan` at the field, so the parameterless constructor also has no limit, although it never polls anyway.

Overload resolution stays clean. The new constructor needs at least six arguments because `waitLimit` has no default, so a five-argument call still binds to the old signature. The chained call passes six arguments and takes the default for `onExpired`.

Here is an example. A caller passes a limit of 5 seconds and `checkPay` always returns false, taking about 100 ms. Today the checks go on every two seconds with no end. With the new lines, checks start at roughly 0, 2.1, 4.2 and 6.3 seconds. The first three find less than 5 seconds elapsed, so `TryExpire` returns. The fourth finds about 6.3 seconds, sets `_expired`, and the predicate stops the loop. `PayResult` becomes `Expired`, and one second later the callback runs. Second example, same limit, but `checkPay` returns true at 6.3 seconds. The paid branch is evaluated first and `_expired` is still false, so payment wins. `PayResult` becomes `Paid` and `onPaid` runs. A payment that lands right at the deadline is honoured, not thrown away.

There are edge cases to state plainly. Expiry is only checked after a check completes, so a `checkPay` call that hangs also delays expiry. The limit bounds the wait between checks, not the length of one check. The start stamp is taken when the model is constructed, not when the screen becomes visible. Because the view builds the model just before showing it, the gap should be small. A Cancel racing an expiry is settled by whichever first gets `_sync`. The other sees a flag set and backs off.

Several comments have to change with the behaviour: the file header (the polling condition and the one-winner rule), the volatile fields comment (Cancel is no longer the only reader outside the lock), the predicate comment (it claims there is no limit), the `ExecuteAsync` comment, and the `Cancel` comment. Tests should pin down a few things. The five-argument constructor never reaches `Expired`. A positive limit with a never-paying check ends in `Expired` with the expiry callback called exactly once. A null `onExpired` falls back to `onCancel`. Cancel after expiry is ignored. A check that returns true on the deadline check still yields `Paid`. A zero limit throws.

@@ -1,9 +1,10 @@
 /*
- * Shows a waiting-for-payment state and polls a payment check until payment is confirmed or the
- * user cancels, then calls the matching callback. The full constructor starts polling at once
- * through a Polly policy that repeats ExecuteAsync every two seconds while neither flag is set.
- * ExecuteAsync runs the check on the thread pool, while Cancel can run at the same time from the
- * UI. Both paths set _paid and _canceled under _sync, so only one of them wins.
+ * Shows a waiting-for-payment state and polls a payment check until payment is confirmed, the
+ * user cancels or an optional wait limit runs out, then calls the matching callback. The full
+ * constructor starts polling at once through a Polly policy that repeats ExecuteAsync every two
+ * seconds while none of the paid, cancelled or expired flags is set. ExecuteAsync runs the check
+ * on the thread pool, while Cancel can run at the same time from the UI. All paths set _paid,
+ * _canceled and _expired under _sync, so only one outcome wins.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using Polly;
@@ -45,15 +46,23 @@
 
         private readonly Action _onPaid;
         private readonly Action _onCancel;
+        private readonly Action _onExpired;
         private readonly Func<bool> _checkPay;
         private readonly AsyncRetryPolicy<bool> _retryPolicy;
         private readonly object _sync = new object();
         /// <summary>
-        /// Marked volatile because the retry predicate and Cancel's first test read these flags
-        /// outside the lock.
+        /// How long polling may go on without a confirmed payment. Timeout.InfiniteTimeSpan means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan _waitLimit = Timeout.InfiniteTimeSpan;
+        private readonly DateTime _startedAtUtc;
+        /// <summary>
+        /// Marked volatile because the retry predicate and the first tests in Cancel and
+        /// TryExpire read these flags outside the lock.
         /// </summary>
         private volatile bool _canceled = false;
         private volatile bool _paid = false;
+        private volatile bool _expired = false;
 
         #endregion Fields
 
@@ -65,21 +74,42 @@
         public WaitPayModel() { }
 
         public WaitPayModel(string title, string description, Action onPaid, Action onCancel, Func<bool> checkPay)
-        {
+            : this(title, description, onPaid, onCancel, checkPay, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but gives up once waitLimit has passed since
+        /// construction without a confirmed payment. onExpired then runs; when it is null,
+        /// onCancel runs instead. Pass Timeout.InfiniteTimeSpan to poll without a limit.
+        /// </summary>
+        public WaitPayModel(string title, string description, Action onPaid, Action onCancel, Func<bool> checkPay,
+            TimeSpan waitLimit, Action onExpired = null)
+        {
+            if (waitLimit <= TimeSpan.Zero && waitLimit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit,
+                    "The wait limit must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             Title = title;
             Description = description;
 
             _onPaid = onPaid;
             _onCancel = onCancel;
+            _onExpired = onExpired;
             _checkPay = checkPay;
+            _waitLimit = waitLimit;
+            _startedAtUtc = DateTime.UtcNow;
 
             // The predicate ignores the check result and looks only at the flags. Polling
-            // therefore stops once either flag is set, including by a Cancel during a check. There
-            // is no attempt limit, and the wait is always two seconds.
+            // therefore stops once any flag is set, including by a Cancel during a check. There
+            // is no attempt limit; the optional wait limit is measured from construction and
+            // checked after each unpaid check. The wait is always two seconds.
             _retryPolicy = Policy
                 .HandleResult<bool>(paid =>
                 {
-                    return (_canceled || _paid) == false;
+                    return (_canceled || _paid || _expired) == false;
                 })
                 .WaitAndRetryForeverAsync(item =>
                 {
@@ -102,12 +132,12 @@
                 try
                 {
                     // An exception from checkPay is logged and counted as not paid, so polling
-                    // continues. A cancel that came first wins, so onPaid never runs after
-                    // onCancel.
+                    // continues unless the wait limit has run out. A cancel or expiry that came
+                    // first wins, so onPaid never runs after onCancel or onExpired.
                     var paid = _checkPay.Invoke();
                     lock (_sync)
                     {
-                        _paid = paid && !_canceled;
+                        _paid = paid && !_canceled && !_expired;
                     }
 
                     if (_paid)
@@ -117,12 +147,17 @@
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                         _onPaid?.Invoke();
                     }
+                    else
+                    {
+                        TryExpire();
+                    }
 
                     return _paid;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, ex.Message);
+                    TryExpire();
                     return false;
                 }
             });
@@ -130,13 +165,13 @@
 
         public void Cancel()
         {
-            // Ignored once paid or already cancelled, so onCancel runs at most once per instance
-            // and never after onPaid.
-            if ((_canceled || _paid) == false)
+            // Ignored once paid, expired or already cancelled, so onCancel runs at most once per
+            // instance and never after onPaid or an expiry.
+            if ((_canceled || _paid || _expired) == false)
             {
                 lock (_sync)
                 {
-                    if (_canceled || _paid) return;
+                    if (_canceled || _paid || _expired) return;
                     _canceled = true;
                 }
 
@@ -154,6 +189,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the wait once the wait limit has passed without a confirmed payment. Sets the
+        /// flag before returning so the retry predicate stops polling at once; the result and
+        /// callback follow on the thread pool, as in Cancel.
+        /// </summary>
+        private void TryExpire()
+        {
+            if (_waitLimit == Timeout.InfiniteTimeSpan || (_canceled || _paid || _expired))
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _startedAtUtc < _waitLimit)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (_canceled || _paid || _expired) return;
+                _expired = true;
+            }
+
+            Task.Run(() =>
+            {
+                PayResult = WaitPayResultType.Expired;
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                (_onExpired ?? _onCancel)?.Invoke();
+            });
+        }
+
         #endregion Handlers
 
         #region Sources
@@ -162,7 +228,8 @@
         {
             None,
             Paid,
-            Canceled
+            Canceled,
+            Expired
         }
 
         #endregion Sources
